A graph axis remembers its zoom as a zoom ID, but the zoom list can only hand out an entry by its position, so code holding a stored ID has to search the list itself. There is also no way to move from one zoom level to the next larger or smaller one, and the order of the entries need not follow their size. Please let callers find an entry by ID and step up or down by zoom value, from an entry or from any number. Stepping should ignore levels that are zero or negative and yield nothing at either end. Existing lookups and the default zoom must behave as before.

The list knows two ways to identify a zoom level, and only one of them is open to callers. GetZoom takes a list position and returns null outside the range from 0 to Count - 1. The other way, matching on ID, exists only as a loop inside the Default getter, where it serves the stored default and nothing else. Yet the ID is what gets kept: the axis scale control stores zoom.ID into optionAxis.ZoomID. Anything that later holds that number has no public method here that turns it back into an entry.

The second gap follows from the first. Once a caller has an entry, it cannot ask for the neighbouring level. The tempting shortcut is to take the next list position, but nothing on GraphOptionsZoom ties position to size. Value is an ordinary attribute with its own setter, so it can change while the entry stays where it is. Stepping therefore has to compare Value rather than trust order.

Take three entries with IDs 10, 20 and 30 and Values 1, 4 and 2. Today GetZoom(20) gives null, because 20 is read as a position in a list of three. GetZoom(1) gives the entry with ID 20, and moving one position further gives Value 2, which is a step down although the position went up. With the new methods GetZoomByID(20) gives the entry with Value 4, its NextSmaller gives the entry with ID 30 and Value 2, and its NextLarger gives null because nothing exceeds 4.

I considered sorting the list so that position and size agree, which would make stepping trivial. That is the wrong trade. GetZoom and the fallback in Default both depend on positions, and a selection list filled from these entries would probably show them in a different order. A single pass that keeps the closest candidate leaves the order alone, and with the handful of levels a zoom list is likely to hold, its cost does not matter.

The stepping methods on the list take a plain number rather than an entry. That covers an axis whose current factor matches no entry: from 3, with the Values above, the next larger is 4 and the next smaller is 2. The entry methods then only pass their own Value to the parent list. They return null when an entry has been built without a parent, since the constructor accepts whatever it is given.

Comparison is strict in both directions. If two entries share a Value, stepping from one never lands on the other, so a repeated step always makes progress and finally ends in null. If two candidates tie for closest, the first in the list wins, because a later one replaces it only when it is strictly closer. That agrees with the ID lookup and the Default setter, which also settle on the first match.

Zero and negative levels need a decision. The axis control computes (zoom.Value - 1) * diff / 2, so a factor of 0 gives minus half the range, which probably collapses the axis to a point when applied at both ends. An entry with a missing Value attribute probably reads as 0 as well, though that depends on lsCDbl and still has to be checked. Stepping down from 1 should not fall into such an entry, so both directions skip anything not above zero. GetZoom and GetZoomByID still return those entries, as they answer a different question.

I name the methods after the number, larger and smaller, not zoom in and zoom out. From the same formula a Value above 1 gives a positive amount, which probably widens the range and so shows more of the data. To a user that is zooming out, while the number goes up. Neutral names leave that reading to the caller and avoid a method that sounds like the reverse of what it does.

The Default getter should use the new ID lookup instead of keeping its own copy of the loop, so there is one rule for matching an ID. Its result must not move: with IDs 10 and 20 and a stored 20 it still returns the second entry's Value, and with a stored 1 that matches no ID it still reads this[1]. A number that fits neither still goes to the indexer and fails there as it does now. The setter keeps its exact comparison and still leaves the attribute alone when no entry matches. The comment that speaks of the loop has to be reworded, since the getter no longer contains one.

A test should build a list whose node order differs from its value order and pin the ID lookup for a hit and a miss, stepping both ways from an entry and from a number between two levels, and null at both ends. It should include duplicate Values and an entry with Value 0, which stepping down must pass over. Two cases on Default, one matched by ID and one using the position fallback, guard the rewritten getter. None of the new methods calls a setter, so a check that Changed stays false after stepping is cheap to add.

@@ -3,7 +3,8 @@
  * GraphOptionsZoom whose ID, numeric Value and Text are read from and written to its attributes,
  * and each setter flags the entry as Changed. The collection node itself carries ID and Default
  * attributes. Default turns the stored ID into a zoom value, and its setter maps a value back to
- * an ID.
+ * an ID. An entry can also be found by its ID, and the entries can be stepped through by the size
+ * of their Value, whatever their order in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,22 @@
         /// </summary>
         public double Value { get { return WSD9Utility.lsCDbl(WSD9Xml.GetAttributeValue(mBaseNode, "Value")); } set { mChanged = true; WSD9Xml.SetAttributeValue(mBaseNode, "Value", value.ToString()); } }
         public string Text { get { return WSD9Xml.GetAttributeValue(mBaseNode, "Text"); } set { mChanged = true; WSD9Xml.SetAttributeValue(mBaseNode, "Text", value); } }
+
+        //methods
+        /// <summary>
+        /// The entry of the parent list with the next larger Value, or null if there is none.
+        /// </summary>
+        public GraphOptionsZoom NextLarger() { return (mParent != null) ? mParent.GetNextLarger(this.Value) : null; }
+        /// <summary>
+        /// The entry of the parent list with the next smaller Value, or null if there is none.
+        /// </summary>
+        public GraphOptionsZoom NextSmaller() { return (mParent != null) ? mParent.GetNextSmaller(this.Value) : null; }
     }
 
+    /// <summary>
+    /// The list is not sorted by Value. Use GetNextLarger and GetNextSmaller to move between zoom
+    /// levels, not the neighbouring list positions.
+    /// </summary>
     public class GraphOptionsZooms : List<GraphOptionsZoom>
     {
         private XmlNode mBaseNode;
@@ -78,15 +93,64 @@
         public int DefaultIndex { get { return WSD9Utility.lsCInt(WSD9Xml.GetAttributeValue(mBaseNode, "Default")); } set { WSD9Xml.SetAttributeValue(mBaseNode, "Default", value.ToString()); } }
 
         /// <summary>
-        /// Getter example: with entries whose IDs are 10 and 20 and Default 20, the loop returns
-        /// the second entry's Value. If no ID matches, the stored number is used as a list position
+        /// Getter example: with entries whose IDs are 10 and 20 and Default 20, GetZoomByID finds
+        /// the second entry and its Value is returned. If no ID matches, the stored number is used as a list position
         /// instead, so Default 1 reads this[1]. The setter stores the ID of the first entry whose
         /// Value equals the given number exactly; with no exact match, the Default attribute is
         /// left as it was.
         /// </summary>
-        public double Default { get { int id = this.DefaultIndex; foreach (GraphOptionsZoom zoom in this) if (zoom.ID == id) return zoom.Value; return this[id].Value; } set { foreach (GraphOptionsZoom zoom in this) if (zoom.Value == value) { this.DefaultIndex = zoom.ID; return; } } }
+        public double Default
+        {
+            get
+            {
+                int id = this.DefaultIndex;
+                GraphOptionsZoom zoom = this.GetZoomByID(id);
+                return (zoom != null) ? zoom.Value : this[id].Value;
+            }
+            set { foreach (GraphOptionsZoom zoom in this) if (zoom.Value == value) { this.DefaultIndex = zoom.ID; return; } }
+        }
 
         //methods
         public GraphOptionsZoom GetZoom(int index) { return (index > -1 && index < this.Count) ? this[index] : null; }
+
+        /// <summary>
+        /// Takes a zoom ID, not a list position as GetZoom does. Returns the first entry with that
+        /// ID, or null if there is none.
+        /// </summary>
+        public GraphOptionsZoom GetZoomByID(int id)
+        {
+            foreach (GraphOptionsZoom zoom in this) if (zoom.ID == id) return zoom;
+            return null;
+        }
+
+        /// <summary>
+        /// The entry with the smallest Value above the given number, or null if there is none.
+        /// Entries whose Value is zero or negative are skipped.
+        /// </summary>
+        public GraphOptionsZoom GetNextLarger(double value)
+        {
+            GraphOptionsZoom next = null;
+            foreach (GraphOptionsZoom zoom in this)
+            {
+                if (zoom.Value <= value || zoom.Value <= 0d) continue;
+                if (next == null || zoom.Value < next.Value) next = zoom;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The entry with the largest Value below the given number, or null if there is none.
+        /// Entries whose Value is zero or negative are skipped.
+        /// </summary>
+        public GraphOptionsZoom GetNextSmaller(double value)
+        {
+            GraphOptionsZoom next = null;
+            foreach (GraphOptionsZoom zoom in this)
+            {
+                if (zoom.Value >= value || zoom.Value <= 0d) continue;
+                if (next == null || zoom.Value > next.Value) next = zoom;
+            }
+            return next;
+        }
     }
 }
